A client that joins as a spectator can never become a player during the match. Once it has any player object, every later spawn request from it is silently ignored, so a spectator asking to play stays a spectator until it reconnects. The server should let a spectator that asks to spawn as a player swap its spectator object for a player object. Player counts, the kick handling and the player-connected notification should follow, as they would for a fresh player. Repeated requests and player-to-spectator requests should still be ignored.

Today RequestSpawnServerRpc first checks that the sender is either the client being spawned or the server. It then returns early whenever NetworkManager.ConnectedClients already holds the client with a non-null PlayerObject. The comment says this is deliberate: a client that already has a player object is not spawned twice. The check does not look at what kind of object the client has or what it is asking for. A spectator's object counts as a player object exactly like a real player's, so a spectator asking for PlayerPrefabType.Player hits the same early return as a player asking for Player a second time.

The cause is that the server keeps no record of what each client was spawned as. The spawn path picks _spectatorTemplate or _playerTemplate, spawns it and bumps the counters, and then forgets the choice. When the later request arrives, the only thing left to test is whether some player object exists.

I want the server to remember the spawned type per client. I will keep a Dictionary<ulong, PlayerPrefabType> in this partial class, written every time an object is spawned as a client's player object. That needs System.Collections.Generic, which this file does not import yet. I could try to infer the type from the existing object instead, by checking for a NetworkPlayer component. But the file only says that non-spectators which carry a NetworkPlayer get the kick subscription, which implies a non-spectator might not carry one. Probing components would then misread such a player as a spectator. An explicit record written at spawn time avoids that guess.

With the record, the early-return branch changes shape. If the client has a player object, the request is for a non-spectator type, and the record says the client was spawned as Spectator, the server promotes it. In every other case the branch returns as it does now. That covers a repeated Player request, a repeated Spectator request, a player asking to become a spectator, and a client whose object came from somewhere other than this method and so has no record. I am deliberately leaving demotion out. A player's team membership, team player counts and kick subscription are probably tracked beyond this file, and walking those back safely is a separate job. Promotion only ever adds.

Promotion has to despawn the spectator object before spawning the new one, so the client ends up with exactly one player object. I use NetworkObject.Despawn(true) so the spectator instance is destroyed rather than left as a scene object. The new object is then spawned through the same path as a fresh spawn. I am pulling the template choice, Instantiate, SpawnAsPlayerObject, the record write and the kick subscription into one private helper that both the normal spawn and the promotion call. Otherwise the kick subscription rule would be written twice and could drift.

The counters need care. _connectedClients counts spectators too, so the promoted client is already counted and must not be counted again. ConnectedPlayers counts only non-spectators, so it grows by one. For events, ClientConnected carries the counts and fires on every fresh spawn. Firing it again would tell listeners a new client joined when none did, so promotion does not raise it. PlayerConnected is documented as firing for non-spectators, and the client has just become one, so promotion raises it after the counter change. That keeps the same order the fresh path uses. I also add a server-side event raised on promotion so listeners can tell a promotion from a fresh player spawn if they need to. Existing listeners need no change to keep working.

Here is an example. Client 5 spawns as Spectator on an empty server, which gives _connectedClients 1 and ConnectedPlayers 0. It then calls RequestSpawnServerRpc(5, PlayerPrefabType.Player). Under the present lines the existing-object check returns, the counts stay 1 and 0, and client 5 remains a spectator. Under the new lines the record shows Spectator, so the spectator object is despawned and a player object is spawned for 5. The counts become 1 and 1, the kick subscription is attached if the new object carries a NetworkPlayer, and PlayerConnected(5) fires. ClientConnected does not fire.

A second example: client 6 already spawned as Player and calls RequestSpawnServerRpc(6, PlayerPrefabType.Player) again. Today this returns at the existing-object check. With the change it still returns, because the recorded type is Player, not Spectator. The test rigs that call RequestSpawnServerRpc(id, PlayerPrefabType.Player) for each client therefore get exactly what they get now. A call of RequestSpawnServerRpc(6, PlayerPrefabType.Spectator) is likewise ignored both before and after.

The sender check stays in front of all this, so a client can only promote itself and the server can promote anyone. Promotion therefore needs no extra authority check.

There are some edge cases. If a client disconnects, its record entry stays behind. Client ids are probably not reused within a session. Even if one were, a client with no player object goes down the fresh-spawn path, which overwrites the entry, so a stale Spectator entry cannot trigger a promotion by itself. If a spectator's object is destroyed some other way and the client asks again, PlayerObject is null and it takes the fresh path. That path counts it again in _connectedClients, exactly as today. Despawning a player object should clear the client's PlayerObject slot before the new SpawnAsPlayerObject call. Even if the slot were not cleared, SpawnAsPlayerObject assigns the new object as the player object, so the result is the same.

The comments need mending. The header describes spawning but not promotion. The comment on the existing-object check says repeated requests are ignored, which is no longer the whole story. The comment above the events says ClientConnected fires for every spawn, and it now fires only for fresh spawns. The comment about the spawn tying the object to clientId moves into the helper and must refer to the check in RequestSpawnServerRpc rather than the check above. The log line for promotion follows the existing format with _logStart.

Tests should pin down several things. Promoting a spectator leaves _connectedClients unchanged and raises ConnectedPlayers by one. The client ends with a single, non-spectator player object. PlayerConnected fires and ClientConnected does not. The new object gets the kick subscription when it carries a NetworkPlayer. A repeated Player request and a player-to-spectator request still change nothing. A request arriving from a different, non-server sender is still rejected before any promotion.

The client RPCs below the spawn method are untouched. They copy broadcast state and have nothing to do with who holds which player object.

@@ -2,15 +2,27 @@
  * Server-side player spawning, plus client-side copies of match state, for the interactor. A
  * client requests a spawn, and the server checks the sender, instantiates the spectator or player
  * template, spawns it as that client's player object, updates its counters and raises its
- * connection events. The client RPCs copy each broadcast value (mode settings, points, winner,
+ * connection events. A spectator that later asks to spawn as a player is promoted: its spectator
+ * object is despawned and replaced by a player object, and only the player count and player
+ * event follow. The client RPCs copy each broadcast value (mode settings, points, winner,
  * team sizes, hold times, tags) into local fields before raising the matching event, so listeners
  * read the fields already updated.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
 public partial class ClientServerInteractor
 {
+    // Server-side record of what each client was spawned as, so a later request can tell a repeated
+    // spawn from a spectator asking to join as a player.
+    readonly Dictionary<ulong, PlayerPrefabType> _spawnedTypes = new Dictionary<ulong, PlayerPrefabType>();
+
+    /// <summary>
+    /// Raised on the server when a spectator is promoted to a player, after PlayerConnected.
+    /// </summary>
+    public event System.Action<ulong> SpectatorPromoted;
+
     /// <summary>
     /// RequireOwnership false lets any client call this, which is why the sender is checked below.
     /// </summary>
@@ -21,34 +33,69 @@
         // A client may only spawn itself; the server, as ServerClientId, may spawn any client.
         if (senderId != clientId && senderId != NetworkManager.ServerClientId)
             return;
-        // A client that already has a player object is not spawned twice, so repeated requests are
-        // ignored.
+        // A client that already has a player object is not spawned twice. The one exception is a
+        // spectator asking to join as a player, which replaces its spectator object; every other
+        // repeated request, including a player asking to spectate, is ignored.
         if (NetworkManager.ConnectedClients.TryGetValue(clientId, out var client) && client.PlayerObject != null)
+        {
+            if (playerType != PlayerPrefabType.Spectator
+                && _spawnedTypes.TryGetValue(clientId, out var spawnedType)
+                && spawnedType == PlayerPrefabType.Spectator)
+                PromoteSpectator(clientId, client.PlayerObject, playerType);
             return;
+        }
 
-        var template = playerType == PlayerPrefabType.Spectator ? _spectatorTemplate : _playerTemplate;
-        var playerObject = Instantiate(template).GetComponent<NetworkObject>();
-        // Spawning as the player object ties it to clientId, which the check above sees on later
-        // requests.
-        playerObject.SpawnAsPlayerObject(clientId);
+        SpawnFromTemplate(clientId, playerType);
 
         // _connectedClients counts spectators too, while ConnectedPlayers counts only
         // non-spectators.
         _connectedClients++;
         if (playerType != PlayerPrefabType.Spectator)
-        {
             ConnectedPlayers += 1;
-            // Only non-spectators that carry a NetworkPlayer get the kick subscription.
-            if (playerObject.TryGetComponent(out NetworkPlayer networkPlayer))
-                networkPlayer.PlayerKicked += OnPlayerKicked;
-        }
 
         Logger.Log($"{_logStart} Client {clientId} spawned as {playerType}");
-        // Raised after the counters change; ClientConnected fires for every spawn, PlayerConnected
-        // only for non-spectators.
+        // Raised after the counters change; ClientConnected fires for every fresh spawn,
+        // PlayerConnected only for non-spectators.
         ClientConnected?.Invoke(clientId, playerType, _connectedClients, _connectedPlayers);
         if (playerType != PlayerPrefabType.Spectator)
             PlayerConnected?.Invoke(clientId);
+    }
+
+    /// <summary>
+    /// Instantiates the template for playerType, spawns it as clientId's player object and records
+    /// the type for later requests.
+    /// </summary>
+    void SpawnFromTemplate(ulong clientId, PlayerPrefabType playerType)
+    {
+        var template = playerType == PlayerPrefabType.Spectator ? _spectatorTemplate : _playerTemplate;
+        var playerObject = Instantiate(template).GetComponent<NetworkObject>();
+        // Spawning as the player object ties it to clientId, which the check in
+        // RequestSpawnServerRpc sees on later requests.
+        playerObject.SpawnAsPlayerObject(clientId);
+        _spawnedTypes[clientId] = playerType;
+
+        // Only non-spectators that carry a NetworkPlayer get the kick subscription.
+        if (playerType != PlayerPrefabType.Spectator && playerObject.TryGetComponent(out NetworkPlayer networkPlayer))
+            networkPlayer.PlayerKicked += OnPlayerKicked;
+    }
+
+    /// <summary>
+    /// Replaces a spectator's object with one of playerType. The client was already counted in
+    /// _connectedClients when it spawned as a spectator, so only ConnectedPlayers grows here.
+    /// </summary>
+    void PromoteSpectator(ulong clientId, NetworkObject spectatorObject, PlayerPrefabType playerType)
+    {
+        // Destroying the spectator object frees the player-object slot for the new spawn.
+        spectatorObject.Despawn(true);
+        SpawnFromTemplate(clientId, playerType);
+
+        ConnectedPlayers += 1;
+
+        Logger.Log($"{_logStart} Client {clientId} promoted from {PlayerPrefabType.Spectator} to {playerType}");
+        // ClientConnected is not raised again, since the client did not reconnect; PlayerConnected
+        // is, because the client now plays.
+        PlayerConnected?.Invoke(clientId);
+        SpectatorPromoted?.Invoke(clientId);
     }
 
     [ClientRpc]
